Checking whether a destination's last file creation number can be locked gives wrong answers. TestLock reports success when the lock attempt returns false or fails with any error other than record-not-available, and testing a destination we have already locked gives that lock away. Lock throws when the record is held elsewhere, although callers expect false. A lock still held at disposal is never explicitly released. TestLock should return true only if the lock is obtainable or already ours, and leave our own lock alone. Lock should return false for a record held elsewhere and still throw other errors. Disposal should release a held lock without throwing if that fails.

The lock on the last number is what keeps two users from sending files with the same creation number to one destination. TestLock is the question asked beforehand, and its summary is plain: if it can get a lock it returns true, otherwise false. The present body does not keep that promise, and the methods around it have related gaps.

The first gap is the ignored result. LockLastNumber returns a bool, which is evident because Lock hands it straight back as its own bool result. TestLock calls the same method and drops the value. When the repository answers false without throwing, the code carries on, calls UnlockLastNumber for a lock it never obtained, and returns true. For one and the same answer, Lock says no and TestLock says yes.

The second gap is the catch. It returns false only when the error code equals tsERecordNotAvail. Any other TSMarshalDataException is caught, falls out of the catch block, and ends at return true. An attempt that has just failed is therefore announced as one that will succeed. The comment above the try describes this as treating other errors as lockable, so the comment has to change along with the behaviour.

The third gap concerns our own lock. Unless it returns false for tsERecordNotAvail, the method finishes with UnlockLastNumber, and that call takes no argument saying which lock to drop. If Lock has already succeeded for the destination, a later TestLock either is refused by our own lock or gets through and then releases it. Which of the two happens depends on the repository, but neither is right: the first reports our own lock as somebody else's, and the second leaves the number unprotected while the caller still believes it is held.

Lock has a mismatch of its own. TestLock's catch shows that a record held elsewhere can arrive as an exception, yet Lock does nothing about that. The Canadian transfer code tests the result of Lock as a bool, so it is prepared for false, not for a throw. A clean TestLock does not rule this out either, since another user can take the record between the two calls. I make Lock turn precisely that one error code into false and rethrow the rest, so genuine data errors still surface where they do today.

To recognise our own lock, the class has to remember it. I keep one string, _lockedDataCentre, holding the destination the lock was taken for, with null meaning none. A plain flag would be smaller, but DestinationDataCentre is settable, and a flag raised for one destination would wrongly vouch for the next one. Lock sets the field only after a true result, and Unlock clears it only after a true result, so a failed release does not make us forget a lock that is probably still there.

For the remaining errors in TestLock I considered rethrowing, as Lock does. I prefer false. The method is a yes-or-no question whose summary says otherwise false, it already swallows these exceptions, and a caller that gets false simply does not go on to take the number. The cost is that a data error looks the same as a busy record at that point. Anyone who calls Lock directly still gets the real exception, so the detail is not lost everywhere.

Take destination "00510" with the repository answering false to the lock request. Under the present lines the false is discarded, UnlockLastNumber runs, and TestLock returns true; under the new lines it returns false at once and no unlock is attempted. Now take "00510" when Lock has already returned true. At present TestLock requests the lock again and, if that goes through, releases it and returns true with nothing held. With the new lines _lockedDataCentre equals "00510", so it returns true without touching the repository, and the lock stays.

One awkward case is holding a lock for one destination and testing another. The test still has to take and release a lock, and because the release names no destination, I cannot assume the earlier lock survives it. I clear the remembered value there, so a later TestLock asks the repository again rather than trusting a stale memory. Keeping several locks alive at once would need something different from the repository, and that goes beyond this problem.

Disposal is the last place. Dispose goes straight to closeFiles, which closes the data file and never mentions the lock. Closing probably frees it in the underlying engine, but I would rather not depend on that for something that blocks other users. So Dispose releases a remembered lock first. An error there must not stop the data file from being closed, nor start coming out of Dispose, so the release swallows it and forgets the lock either way. A second Dispose finds null and skips the release.

Two assumptions still have to be checked in the repository. One is what false from LockLastNumber covers: if it also covers a destination with no stored number, TestLock now answers false there, which agrees with Lock, since Lock would fail as well. The other is whether saving a new number drops the lock by itself; if it does, the remembered destination outlives the real lock until Unlock or Dispose, and the save should then clear it too.

Tests should pin down that TestLock returns false both for a false answer and for a marshal error with another code, and that neither leads to an unlock. They should show that TestLock after a successful Lock returns true and leaves the lock in place, while a test without a prior lock still releases what it took. For Lock, tsERecordNotAvail should give false and any other code should still throw. For disposal, a held lock should be released before the file is closed, and a release that throws should still leave the file closed.

@@ -43,6 +43,12 @@
         /// CM Master file number
         /// </summary>
         private short _cmmFileNum = 0;
+
+        /// <summary>
+        /// The destination whose last number this instance has locked through Lock,
+        /// or null when it holds no lock
+        /// </summary>
+        private string _lockedDataCentre = null;
 
         /// <summary>
         /// The CM master repository, created on first use
@@ -171,7 +177,24 @@
         /// </summary>
         public bool Lock()
         {
-            return _cmMasterRepository.LockLastNumber(this.DestinationDataCentre);
+            bool retValue = false;
+            try
+            {
+                retValue = _cmMasterRepository.LockLastNumber(this.DestinationDataCentre);
+            }
+            catch (Sage.Data.ELNETIA.Transactional.TSMarshalDataException ex)
+            {
+                // A record held elsewhere is reported as false; every other error is passed on.
+                if (!ex.GetErrorCode().Equals(Sage.Data.ELNETIA.tsErrorCodes.tsERecordNotAvail))
+                    throw;
+            }
+
+            // Remembered so TestLock and Dispose know which lock belongs to this instance.
+            if (retValue)
+            {
+                _lockedDataCentre = this.DestinationDataCentre;
+            }
+            return retValue;
         }
 
         /// <summary>
@@ -179,7 +202,12 @@
         /// </summary>
         public bool Unlock()
         {
-            return _cmMasterRepository.UnlockLastNumber();
+            bool retValue = _cmMasterRepository.UnlockLastNumber();
+            if (retValue)
+            {
+                _lockedDataCentre = null;
+            }
+            return retValue;
         }
 
         /// <summary>
@@ -187,20 +215,25 @@
         /// </summary>
         public bool TestLock()
         {
-            // Only a record-not-available error means the lock is held elsewhere; other marshal
-            // errors fall through and are treated as lockable.
+            // A lock this instance already holds is available to it and must survive the test.
+            if (_lockedDataCentre != null && _lockedDataCentre == this.DestinationDataCentre)
+                return true;
+
+            // Only a lock that was really taken counts; a refusal or any marshal error does not.
             try
             {
-                _cmMasterRepository.LockLastNumber(this.DestinationDataCentre);
-            }
-            catch(Sage.Data.ELNETIA.Transactional.TSMarshalDataException ex)
-            {
-                if (ex.GetErrorCode().Equals(Sage.Data.ELNETIA.tsErrorCodes.tsERecordNotAvail))
+                if (!_cmMasterRepository.LockLastNumber(this.DestinationDataCentre))
                     return false;
             }
-
-            // The lock taken only for testing is released before reporting success.
+            catch (Sage.Data.ELNETIA.Transactional.TSMarshalDataException)
+            {
+                return false;
+            }
+
+            // The lock taken only for testing is released before reporting success. The release
+            // names no destination, so a lock held for another one is no longer relied on.
             _cmMasterRepository.UnlockLastNumber();
+            _lockedDataCentre = null;
             return true;
         }
 
@@ -238,6 +271,25 @@
         }
 
         /// <summary>
+        /// Releases the lock on the last number if this instance still holds it.
+        /// </summary>
+        private void releaseHeldLock()
+        {
+            if (_lockedDataCentre == null)
+                return;
+
+            try
+            {
+                Unlock();
+            }
+            catch (Exception)
+            {
+                // A failed release must not keep the data file from being closed.
+            }
+            _lockedDataCentre = null;
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         public void Dispose()
@@ -254,6 +306,7 @@
         {
             if (disposing)
             {
+                releaseHeldLock();
                 closeFiles();
             }
         }
